When a converted hand names its players by position, first to act is chosen only among UTG, CO, BTN/BUTTON and SB. The seats between UTG and CO are ignored, so a hand that opens from MP is set up as if CO acted first. Please recognise UTG+1, MP and HJ as well, in that order between UTG and CO, both as player names and as the hero's own position. Hands using only today's labels must come out as they do now, including how letter case is treated. A wrong first actor makes the imported hand a different decision.

Position labels decide who acts first in a converted hand, and the summary of ValidateKeyPlayerPositions states the order it works with: UTG over CO over BTN/BUTTON over SB. That is a short-handed list. At a fuller table there are seats between UTG and CO, and their usual labels have no place in that order. A player named MP therefore cannot claim first to act by label, and a later CO sees no reason to hold back.

The cause is in the conditions themselves. CO gives way only when FirstToActPlayerID is "UTG", the button only to "UTG" or "CO", and SB only to those and the two button spellings. The same chain is written once for player names and again for _heroPosition, with the SB test even listing the button names in a different order. Adding three labels in place would mean lengthening six conditions, and missing one would give a hand whose result depends on which pass touched it last.

So I want the order stated once, as a list running from UTG to BUTTON, with one small question asked of it: is first to act already held by a label that comes before this position? Both switches then ask that question. I keep the switches instead of folding the two passes into one, because they differ in what they switch on and the blind assignments sit in the same branches. I also considered sorting the players by label and taking the lowest, but that changes how an unlabelled holder is treated, which nobody asks for.

Take players MP, CO, BTN, SB, BB with first to act empty at the start. Under the present conditions MP claims nothing, CO finds no "UTG" and takes first to act, and BTN and SB both yield to "CO", so the name pass ends with CO. With the list, MP takes it, CO finds MP ahead of itself and leaves it, and BTN and SB do the same, ending with MP. The order in which players are listed does not matter: if CO comes first and MP second, nothing before MP holds the seat, so MP takes over from CO.

For the hero, take _heroPosition "HJ" with CO holding first to act after the names are read. No branch handles "HJ" now, so CO stays. Afterwards the hero takes it, because CO is not ahead of HJ. If MP holds it instead, the hero leaves it alone. The name stored is still player.Name, so a hero who takes first to act is recorded under his own name and not under the label.

The old labels need care. The button branch serves both BTN and BUTTON, and today neither spelling blocks the other, so I ask the question as "BTN" for both; asking as "BUTTON" would make a held "BTN" count as earlier. SB is deliberately absent from the list, so every entry counts as ahead of it, which matches its long condition. An empty or null holder matches no entry, so the position takes the seat, as now. The held ID is compared exactly as written, which keeps today's result for a holder spelled "utg". It also means a holder spelled "mp" can be displaced by CO, the same limit the existing labels have.

One visible consequence is that some hands may now be accepted. The final return needs all three IDs to be non-empty, so a hand whose only early labels are MP or HJ could fail for want of a first actor, and now it has one. Whether the line patterns accept a name with a plus sign such as UTG+1 still has to be checked, as does how long _heroPosition survives between hands. The parser is constructed with a site manager and options, and that stays as it is.

Tests should pin MP, CO, BTN, SB, BB giving MP, the same players with CO listed before MP, and UTG beating all three new labels. A hero at HJ should be tried against both CO and MP. Hands with only the old labels, including one with both button spellings, should keep their present first actor.

@@ -44,6 +44,12 @@
         /// match against PokerSiteManager.PokerSiteIDs.
         /// </summary>
         private static Dictionary<string, string> _pokerSiteIDMap = new Dictionary<string, string>() { { "Poker Stars", "PokerStars" }, { "Full Tilt Poker", "FullTilt" }, { "Party Poker", "Party" } };
+
+        /// <summary>
+        /// Position labels that act before the blinds, earliest first. IsFirstToActEarlierThan uses
+        /// this order to decide which label keeps first to act.
+        /// </summary>
+        private static readonly string[] _positionOrder = new string[] { "UTG", "UTG+1", "MP", "HJ", "CO", "BTN", "BUTTON" };
 
         public override string FileExtension
         {
@@ -472,8 +478,9 @@
 
         /// <summary>
         /// Assigns first to act, small blind and big blind from players whose names are position
-        /// labels, in any case. First to act prefers the earliest label present: UTG over CO over
-        /// BTN/BUTTON over SB. The hero's parsed position is then applied with the same rules, and
+        /// labels, in any case. First to act prefers the earliest label present: UTG over UTG+1 over
+        /// MP over HJ over CO over BTN/BUTTON over SB.
+        /// The hero's parsed position is then applied with the same rules, and
         /// any remaining blinds fall back to seat order. Returns true only when all three IDs are
         /// non-empty.
         /// </summary>
@@ -489,10 +496,14 @@
                             game.FirstToActPlayerID = player.Name;
                             break;
                         }
-                    // CO takes first to act unless a player named UTG already holds it.
+                    // These take first to act unless a player with an earlier label already holds
+                    // it.
+                    case "UTG+1":
+                    case "MP":
+                    case "HJ":
                     case "CO":
                         {
-                            if (!string.IsNullOrEmpty(game.FirstToActPlayerID) && "UTG" == game.FirstToActPlayerID)
+                            if (IsFirstToActEarlierThan(game, player.Name.ToUpper()))
                                 break;
                             game.FirstToActPlayerID = player.Name;
                             break;
@@ -500,7 +511,8 @@
                     case "BTN":
                     case "BUTTON":
                         {
-                            if (!string.IsNullOrEmpty(game.FirstToActPlayerID) && ("UTG" == game.FirstToActPlayerID || "CO" == game.FirstToActPlayerID))
+                            // Both spellings rank as BTN, so neither blocks the other.
+                            if (IsFirstToActEarlierThan(game, "BTN"))
                                 break;
                             game.FirstToActPlayerID = player.Name;
                             break;
@@ -509,7 +521,7 @@
                         {
                             // SB becomes first to act only when no earlier position holds it, and
                             // it always becomes the small blind.
-                            if (string.IsNullOrEmpty(game.FirstToActPlayerID) || "UTG" != game.FirstToActPlayerID && "CO" != game.FirstToActPlayerID && "BTN" != game.FirstToActPlayerID && "BUTTON" != game.FirstToActPlayerID)
+                            if (!IsFirstToActEarlierThan(game, "SB"))
                                 game.FirstToActPlayerID = player.Name;
 
                             game.SmallBlindPlayerID = player.Name;
@@ -548,9 +560,12 @@
                             game.FirstToActPlayerID = player.Name;
                             break;
                         }
+                    case "UTG+1":
+                    case "MP":
+                    case "HJ":
                     case "CO":
                         {
-                            if (!string.IsNullOrEmpty(game.FirstToActPlayerID) && "UTG" == game.FirstToActPlayerID)
+                            if (IsFirstToActEarlierThan(game, _heroPosition))
                                 break;
                             game.FirstToActPlayerID = player.Name;
                             break;
@@ -558,14 +573,14 @@
                     case "BTN":
                     case "BUTTON":
                         {
-                            if (!string.IsNullOrEmpty(game.FirstToActPlayerID) && ("UTG" == game.FirstToActPlayerID || "CO" == game.FirstToActPlayerID))
+                            if (IsFirstToActEarlierThan(game, "BTN"))
                                 break;
                             game.FirstToActPlayerID = player.Name;
                             break;
                         }
                     case "SB":
                         {
-                            if (string.IsNullOrEmpty(game.FirstToActPlayerID) || "UTG" != game.FirstToActPlayerID && "CO" != game.FirstToActPlayerID && "BUTTON" != game.FirstToActPlayerID && "BTN" != game.FirstToActPlayerID)
+                            if (!IsFirstToActEarlierThan(game, "SB"))
                                 game.FirstToActPlayerID = player.Name;
 
                             game.SmallBlindPlayerID = player.Name;
@@ -597,6 +612,21 @@
         }
 
         /// <summary>
+        /// Returns whether first to act is already held by a label that comes before the given
+        /// position in _positionOrder. The held ID is compared as written. SB is not in the list,
+        /// so every listed label counts as earlier than SB.
+        /// </summary>
+        private static bool IsFirstToActEarlierThan(Game game, string position)
+        {
+            foreach (string label in _positionOrder)
+            {
+                if (label == position) return false;
+                if (label == game.FirstToActPlayerID) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tries each non-action line parser in order, and the first match wins. The matched
         /// parser's pattern is run again to get named groups. These record the hero position and
         /// the hero name from a player line whose id is HERO. A match counts even when no groups
